When a selection requested during a scan is captured from the final snapshot and its location is no longer there, the whole result is captured instead, but the review still bears the old location's name. Users should be told of the wider reach before they review marks.

The capture builds a tree from the final snapshot and checks whether `request.View.Scope` is among its items. If it is not, the scope becomes `AnalysisTree.RootKey` and matching files are taken from the whole result. Nothing outside the `Task.Run` lambda learns of that: only the selection comes back, the review is built with `request.Label`, and the status text gives only a count. Someone who asked for one folder is then offered marks across everything under that folder's name.

I keep the fallback and make it visible. Refusing the capture would also be honest, but the comment in the lambda states the fallback as intended, and a refusal would throw away a selection the user can still review. So the lambda hands back the label and whether it fell back along with the matches. On a fallback the label is the tree's own name for the root, and the status text gains a sentence. I word that sentence around the final view, not the disk, because the tree is built from the request's view and a filter can probably leave a folder out while it still exists.

Suppose a request is made for a folder labelled Photos, the folder is missing at the end, and the whole result holds 1,200 matches. Today the review is labelled Photos and the text says 1,200 matching file paths of the final revision are ready for review. Afterwards the label is the root's name and the same sentence is followed by one saying that the requested location is absent and the whole result was searched. If Photos is still present, both label and text are what they are now. A request made at the root is never reported as a fallback, since it covers the whole result anyway.

The 100,000 limit applies to the fallback selection as before. The review still receives `request.View` with the original scope, so whether the review screen reads a location from it has to be checked. Tests should pin down the label and text for a scope that is present, one that is missing, and the root.

@@ -152,19 +152,26 @@
             }
             owner = request.Session.AcquireSnapshot();
             var snapshot = owner.Snapshot;
-            var selection = await Task.Run(() =>
+            var (selection, label, wholeResult) = await Task.Run(() =>
             {
                 var tree = BuildCapturedTree(snapshot, request.View, _zone, token);
-                // A scope absent from the final result falls back to the whole result.
-                string scope = tree.Items.ContainsKey(request.View.Scope) ? request.View.Scope : AnalysisTree.RootKey;
-                return tree.CaptureMatchingFiles(scope, token);
+                // A scope absent from the final result falls back to the whole result, and the
+                // review is then named after what it covers.
+                bool fallback = request.View.Scope != AnalysisTree.RootKey
+                    && !tree.Items.ContainsKey(request.View.Scope);
+                string scope = fallback ? AnalysisTree.RootKey : request.View.Scope;
+                var matches = tree.CaptureMatchingFiles(scope, token);
+                return (matches, fallback ? tree.NameOf(scope) : request.Label, fallback);
             }, token).ConfigureAwait(true);
             if (_disposed || !ReferenceEquals(_deferredRequest, request)) return;
             if (selection.NodeIds.Length > 100_000)
                 throw new InvalidOperationException("More than 100,000 matching file paths were captured. Narrow the view and request again.");
-            _deferredReady = new AnalysisDeferredSelectionReview(request.Id, selection, request.View, request.Label, owner);
+            _deferredReady = new AnalysisDeferredSelectionReview(request.Id, selection, request.View, label, owner);
             owner = null;
-            DeferredSelectionText = $"{selection.NodeIds.Length:N0} matching file paths of the final revision are ready for review.";
+            DeferredSelectionText = $"{selection.NodeIds.Length:N0} matching file paths of the final revision are ready for review."
+                + (wholeResult
+                    ? " The requested location is absent from the final view, so the whole result was searched."
+                    : "");
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception error) when (error is InvalidOperationException or InvalidDataException or OverflowException
